Once Oid has been read, it keeps reporting the old Guid even after the object's ID is changed, either by assignment or by a refresh from a row. Oid must always match the current ID, because code using either one must mean the same record. While the ID stays the same, Oid should keep returning the same instance.

Oid builds an ObjectId from m_ID on the first read and stores it in _id; every later read returns that stored instance. Two places write m_ID: Identification(Guid ID) and RefreshMember, which takes the value from the row's MEMBER_ID column. Neither touches _id, so an ObjectId built before such a write outlives the Guid it was made from. From then on the object reports two identities, one through m_ID and another through Oid.

Suppose m_ID holds Guid A and Oid is read, so _id wraps A. Identification(B) then sets m_ID to B, yet under the present lines Oid still returns the ObjectId for A. With the new lines the assignment sees that A and B differ, stores B and clears _id, so the next read of Oid builds an ObjectId from B. A refresh from a row whose ID is B goes wrong today in the same way and is put right in the same way.

I want both writers to go through one small private method, so that the Guid and its cached wrapper cannot drift apart again. Building a new ObjectId on every read would also cure the mismatch, but it gives up the single instance that the getter deliberately keeps. Clearing _id on every write has a milder form of that flaw: refreshing a row with an unchanged ID would hand out a new instance for no reason. Hence the comparison first: if m_ID is A and the row again says A, nothing is written and Oid returns the same instance as before.

An ObjectId that a caller took before the change is not altered; only the next read of Oid differs. The comment on the getter promises the same instance for all later reads, so it has to be narrowed. A test should read Oid, change the ID through each of the two routes and check that Oid follows, then refresh with the same ID and check that the instance is the same.

@@ -51,7 +51,20 @@
       /// </summary>
       internal override void Identification(Guid ID)
       {
-         m_ID = ID;
+         AssignID(ID);
+      }
+
+      /// <summary>
+      /// Sets m_ID and drops the cached ObjectId when the value really changes, so that Oid
+      /// never describes a former ID.
+      /// </summary>
+      private void AssignID(Guid newID)
+      {
+         if (m_ID != newID)
+         {
+            m_ID = newID;
+            _id = null;
+         }
       }
 
       /// <summary>
@@ -148,7 +161,7 @@
 
       internal override void RefreshMember(DataRow dr)
       {
-         m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+         AssignID(DWConvertion.ToGuid(dr[MEMBER_ID].ToString()));
          // Name is cast straight to string, so a DBNull in that column throws
          // InvalidCastException. Only Description may be DBNull, and it becomes null.
          m_Name = (string)dr[MEMBER_NAME];
@@ -224,7 +237,7 @@
       public ObjectId Oid
       {
          // The ObjectId is built from m_ID on the first read and cached in _id, and later reads
-         // return that same instance.
+         // return that same instance until AssignID stores a different ID.
          get { return _id ?? (_id = new ObjectId(m_ID)); }
       }
 
